The counter's add, increment and decrement methods wrap silently when the result no longer fits in an int. At 2147483647 an increment stores -2147483648 and returns it as if nothing went wrong, so a counter handing out serial numbers can go negative and later repeat itself. Callers need a way to have this reported. Please offer getAndIncrementExact, getAndDecrementExact, getAndAddExact, incrementAndGetExact, decrementAndGetExact and addAndGetExact, which raise System.OverflowException with a message giving the amounts involved and store nothing when the sum does not fit. The existing methods must keep wrapping as they do today.

Every arithmetic method here ends in System.Threading.Interlocked.Add. addAndGet returns its result directly, getAndAdd returns that result minus delta, and the increment and decrement methods forward with 1 or -1. Interlocked.Add never raises on overflow; it wraps and stores the wrapped number. By the time a caller holds the return value, the counter has already moved to the wrong place, and nothing in the result marks it as wrong.

Take a counter at 2147483647. Under the present lines incrementAndGet calls addAndGet(1), which stores -2147483648 and returns it. getAndAdd is quieter still: from the same start, getAndAdd(1) stores -2147483648 but returns 2147483647, because subtracting delta wraps back. That caller gets a perfectly reasonable number and has no hint that the next one will be negative. This matters for real use: ImagingConnection keeps one of these as a serial, starting at 0 and advanced through incrementAndGet, and a serial that goes negative and eventually comes round again is no longer unique.

I could make the existing methods throw, but wrapping is what this type's add methods do now, and some counters are probably meant to run round, a hash seed or a round-robin index for example. Turning that into an exception would break callers who did nothing wrong. A switch chosen at construction is another option, but it adds state to every counter and makes the meaning of addAndGet depend on how the object was built somewhere else. Separate methods put the choice at the call site, where a reader can see it, and need no new field.

So I want a counterpart for each of the six arithmetic methods, with the same name plus Exact, and the same forwarding shape: the increments and decrements pass 1 or -1 to getAndAddExact or addAndGetExact. Having all six means a caller can move over by changing only the name, without rewriting an increment as an add. All of the real checking sits in addAndGetExact, so the rule for what fits exists once.

The check has to happen before anything is stored. Calling Interlocked.Add first and undoing it after spotting an overflow would leave a window in which another thread reads the wrapped value, or adds to it. Instead I compute the sum from a known current value, reject it if it does not fit, and only then swap it in with CompareExchange. If another thread got there first, CompareExchange returns what the field held, and I go round again with that value, so the range check always applies to the number actually being replaced.

The sum itself is taken as a long. Any two ints added as longs stay well within range, so comparing against int.MinValue and int.MaxValue is reliable in both directions and does not depend on whether the project compiles with checked arithmetic. It also gives me the true sum to put in the message, which a wrapped int could not.

The starting value deserves care too. A plain read of the field could be out of date, and an out-of-date 2147483647 would make the method throw even though another thread had just lowered the counter. Reading through CompareExchange with 0 for both arguments avoids that: it writes 0 only where 0 already stands, and otherwise just returns the field. The exception then reports a value the counter really held.

getAndAddExact can return addAndGetExact(delta) - delta. Once the sum is known to fit, taking delta away gives back the old value, which is an int by definition, so the subtraction cannot overflow even for a delta of int.MinValue. From 5, getAndAddExact(3) stores 8 and returns 5, the same as getAndAdd. From 2147483647, incrementAndGetExact throws System.OverflowException with the text "Adding 1 to 2147483647 gives 2147483648, which does not fit in an int; nothing was stored." and this call leaves the counter alone. I chose the platform's own exception type because it is the usual one for this condition and needs no import.

Tests should pin both edges. From int.MaxValue, an Exact increment throws and get still returns 2147483647; from int.MinValue, an Exact decrement throws and get still returns -2147483648. Sums landing exactly on either bound must succeed, and so must a delta of 0 at either bound. A case with several threads incrementing from a little below the maximum should show exactly as many successes as there was room for. The plain methods need a check that they still wrap from the same starting points.

The header comment describes how the methods forward, so it should also say how the Exact ones differ. Nothing changes for existing callers, and that includes the serial in ImagingConnection: it goes on wrapping until someone moves it to incrementAndGetExact. That is a separate decision, since whoever makes it has to settle what running out of numbers should mean there.

@@ -2,7 +2,9 @@
  * Integer counter whose writes go through System.Threading.Interlocked, so each add, exchange and
  * compare-and-set happens as one atomic step. The increment and decrement methods forward to
  * getAndAdd or addAndGet with +1 or -1, and weakCompareAndSet is plain compareAndSet. get,
- * ToString and the Number conversions read the field directly.
+ * ToString and the Number conversions read the field directly. The add, increment and decrement
+ * methods wrap on overflow; their counterparts ending in Exact throw System.OverflowException
+ * instead and store nothing.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -43,12 +45,31 @@
 			return this.getAndAdd(-1);
 		}
 
+		/// <exception cref="System.OverflowException"></exception>
+		public int getAndIncrementExact()
+		{
+			return this.getAndAddExact(1);
+		}
+
+		/// <exception cref="System.OverflowException"></exception>
+		public int getAndDecrementExact()
+		{
+			return this.getAndAddExact(-1);
+		}
+
 		public int getAndAdd(int delta)
 		{
 			// Interlocked.Add returns the new value, so subtracting delta gives the old one: from
 			// 5, getAndAdd(3) stores 8 and returns 8 - 3 = 5. Overflow wraps in both steps, so
 			// from int.MaxValue adding 1 stores int.MinValue and still returns int.MaxValue.
 			return System.Threading.Interlocked.Add(ref this.value, delta) - delta;
+		}
+
+		/// <exception cref="System.OverflowException"></exception>
+		public int getAndAddExact(int delta)
+		{
+			// The sum is known to fit here, so taking delta away again gives the old value.
+			return this.addAndGetExact(delta) - delta;
 		}
 
 		public int incrementAndGet()
@@ -61,9 +82,47 @@
 			return this.addAndGet(-1);
 		}
 
+		/// <exception cref="System.OverflowException"></exception>
+		public int incrementAndGetExact()
+		{
+			return this.addAndGetExact(1);
+		}
+
+		/// <exception cref="System.OverflowException"></exception>
+		public int decrementAndGetExact()
+		{
+			return this.addAndGetExact(-1);
+		}
+
 		public int addAndGet(int delta)
 		{
 			return System.Threading.Interlocked.Add(ref this.value, delta);
+		}
+
+		/// <exception cref="System.OverflowException"></exception>
+		public int addAndGetExact(int delta)
+		{
+			// Swapping 0 for 0 changes nothing and returns the current value, never a stale one.
+			int current = System.Threading.Interlocked.CompareExchange(ref this.value, 0, 0);
+			while (true)
+			{
+				// Two ints always fit in a long, so the range is checked before anything is stored.
+				long sum = (long)current + delta;
+				if (sum < int.MinValue || sum > int.MaxValue)
+				{
+					throw new System.OverflowException("Adding " + delta + " to " + current + " gives "
+						+ sum + ", which does not fit in an int; nothing was stored.");
+				}
+
+				int seen = System.Threading.Interlocked.CompareExchange(ref this.value, (int)sum, current);
+				if (seen == current)
+				{
+					return (int)sum;
+				}
+
+				// Another thread changed the field first; try again from the value it left.
+				current = seen;
+			}
 		}
 
 		public int get()
